When the player is connected to Facebook but has nobody to train with, the suggested-friend slot shows an invite prompt that looks just like the connect prompt: same picture, same colors, and the score field still reads FACEBOOK. Only the word INVITE sets it apart, so a connected player can easily take it for another request to log in. Designers should be able to give the invite prompt its own picture, button color and text color, with FRIENDS in the score field. Where no invite picture is assigned, the slot must look as it does today.

The slot has two prompt cases, and both go through PopulateFacebookConnect. That method takes a single argument, the text for the name field. Everything else is fixed inside it: the portrait becomes _facebookConnectImage, the name takes _facebookTextColor, the button takes _facebookButtonColor, and the score field is set to FACEBOOK_TEXT with its icon hidden. So the invite prompt is the connect prompt with one word changed, and nothing in the inspector lets a designer separate them.

That is a poor fit for the invite branch. It is reached only when the player is already connected and player is null, so Facebook branding tells that person nothing new. The slot reads INVITE and FACEBOOK together, on the same button color and beside the same image as the login request. I want it to read as an invitation to friends, which is what it is.

The smallest thing that gives designers control is a sprite plus two colors for the invite case, next to the color fields that are already serialized here. I also need a word for the score field. The existing texts are private constants, so I add FRIENDS_TEXT beside INVITE_TEXT and do not open a serialized string for just one of them. INVITE with FRIENDS reads naturally as one phrase across the two fields.

The main risk is prefabs that already exist. TrainUIProxy holds a public RandomFriendPlayerView field of this type, so at least one is probably wired up in a scene or prefab, and its new sprite field will be empty after this. If the invite case used the new fields unconditionally, that slot would lose its picture until somebody assigned one. So the sprite acts as the switch: while _inviteImage is empty, PopulateInvite calls PopulateFacebookConnect with INVITE_TEXT, which gives exactly the present result, including FACEBOOK in the score field.

I considered a separate boolean to turn the new look on, but it allows a useless combination, enabled with no image, that would need its own handling. I also considered falling back field by field, so that a missing image used the Facebook one while the colors were the invite ones. Color has no natural unset value, so I could not tell a deliberate choice from an untouched field, and a half-mixed prompt is worse than either whole look. One switch for the whole look is easier to explain in the field comment.

The colors still need sensible starting values. A serialized Color with no initializer is transparent black, so someone who assigns only the image would get an invisible button background and invisible text. I start the button at Color.white and the text at Color.black. Unity keeps field initializers for data that a saved prefab lacks, so these apply to existing prefabs too. They are plain, but they are readable, and the designer is expected to tune them.

For the code itself, copying the body of PopulateFacebookConnect into a second method would leave two lists of the same five fields to keep in step, plus the icon. I move that body into PopulatePrompt, which receives the image, the two texts and the two colors, and let PopulateFacebookConnect and PopulateInvite each supply their own values. Hiding _scoreIcon stays at the end of the shared method, so neither prompt can forget it. The signature of PopulateFacebookConnect is unchanged, so the connect case needs no attention at its call.

Take a connected user with a null player. Today the name field shows INVITE in _facebookTextColor, the score field shows FACEBOOK, and the image is _facebookConnectImage. With an invite sprite assigned, the name field still shows INVITE but in _inviteTextColor, the score field shows FRIENDS, the button takes _inviteButtonColor and the image is the invite sprite. With the sprite left empty, the values are the same as today. A user who is not connected gets CONNECT and FACEBOOK with the Facebook image in either setup, because PopulateFacebookConnect never reads the invite fields.

The emptiness check uses == null and not the ?? operator, because an unassigned or missing Unity object reference may not be a true C# null, and only the overloaded comparison handles that. The new look writes to the same targets as the old one, namely the portrait, the name text and color, the button color, the score text and the icon, so it leaves nothing extra to clean up. The header comment says Reset restores the colors and the score icon that the prompts change, and that stays accurate. The sentence there about the invite prompt does need to mention its own look.

A test should pin down three cases on the view: not connected, connected with no player and no invite sprite, and connected with no player and an invite sprite. In each it should check the sprite, both texts, both colors and that the score icon is inactive. The second case matters most, since it protects prefabs nobody has touched. Clicking needs no change, because I alter only what is drawn and not how the case is chosen.

@@ -1,7 +1,8 @@
 /*
  * Turns the train player view into a suggested-friend slot with three outcomes, chosen by Facebook
  * connection status and whether a player exists. When not connected it shows a connect prompt.
- * When connected with no player it shows an invite prompt. Otherwise the base view shows the
+ * When connected with no player it shows an invite prompt, which has its own look once an invite
+ * image is assigned and the Facebook look until then. Otherwise the base view shows the
  * player, tinted if the player has the bonus reward. OnClick follows the same three cases using
  * the state that SetupView stored, and Reset restores the colors and score icon that the prompts
  * change.
@@ -23,6 +24,7 @@
         private const string FACEBOOK_TEXT = "FACEBOOK";
         private const string CONNECT_TEXT = "CONNECT";
         private const string INVITE_TEXT = "INVITE";
+        private const string FRIENDS_TEXT = "FRIENDS";
 
         [SerializeField] private Sprite _facebookConnectImage;
 
@@ -35,6 +37,15 @@
         [SerializeField] private Color _facebookTextColor;
 
         [SerializeField] private Color _mingleBonusColor;
+
+        /// <summary>
+        /// Optional. While it is empty, the invite prompt keeps the Facebook image, colors and text
+        /// and the two invite colors below are not used.
+        /// </summary>
+        [SerializeField] private Sprite _inviteImage;
+        // Opaque defaults, so the prompt is readable when only the image has been assigned.
+        [SerializeField] private Color _inviteButtonColor = Color.white;
+        [SerializeField] private Color _inviteTextColor = Color.black;
 
         [SerializeField] private GameObject _scoreIcon;
         [SerializeField] private GameObject _mingleBonusIcon;
@@ -69,7 +80,7 @@
             // if logged in but there is no invitable players, show invite
             else if (player == null)
             {
-                PopulateFacebookConnect(INVITE_TEXT);
+                PopulateInvite();
             }
             else
             {
@@ -86,15 +97,36 @@
 
         private void PopulateFacebookConnect(string buttonText)
         {
-            // Reuses the player slot as a prompt: the Facebook image replaces the portrait, the
-            // name field shows CONNECT or INVITE, and the score field reads FACEBOOK with its icon
+            PopulatePrompt(_facebookConnectImage, buttonText, FACEBOOK_TEXT,
+                _facebookTextColor, _facebookButtonColor);
+        }
+
+        private void PopulateInvite()
+        {
+            // Without an invite image the whole prompt falls back to the Facebook look, so the two
+            // looks are never mixed.
+            if (_inviteImage == null)
+            {
+                PopulateFacebookConnect(INVITE_TEXT);
+                return;
+            }
+
+            PopulatePrompt(_inviteImage, INVITE_TEXT, FRIENDS_TEXT,
+                _inviteTextColor, _inviteButtonColor);
+        }
+
+        private void PopulatePrompt(Sprite image, string buttonText, string scoreText,
+            Color textColor, Color buttonColor)
+        {
+            // Reuses the player slot as a prompt: the image replaces the portrait, the name field
+            // shows CONNECT or INVITE, and the score field reads FACEBOOK or FRIENDS with its icon
             // hidden.
-            _profileImage.sprite = _facebookConnectImage;
+            _profileImage.sprite = image;
             _profileName.text = buttonText;
-            _profileName.color = _facebookTextColor;
-            _buttonBackground.color = _facebookButtonColor;
+            _profileName.color = textColor;
+            _buttonBackground.color = buttonColor;
 
-            _scoreAmount.text = FACEBOOK_TEXT;
+            _scoreAmount.text = scoreText;
             _scoreIcon.SetActive(false);
         }
 
